A module that a loader adds next to itself or at the scene root ignores where the loader stands. It always gets the template's own local position, rotation and scale, so moving, turning or scaling the loader in the scene has no effect unless the module is its child. Let each loader be configured in the inspector so that sibling and root modules take their place from the loader, landing where a child would. Existing loaders must keep today's placement by default, and modules added as children must not change in either case.

The loader reads three values from the fresh instance before parenting: localPosition, localEulerAngles and localScale. Once the module has its parent, it writes the same three values back unchanged. The comment above the reads explains why: SetParent keeps the world pose, so the local values would otherwise drift. The result is always the template's own offsets relative to whatever the new parent is.

For a child that is the right answer, because the local space of a child is the loader's own space. If a designer moves the loader, the module moves with it. For the other two ways of adding a module, the loader's transform plays no part in the result at all. A sibling is placed in the parent's space, and a root module is placed in world space, each time with only the template's numbers.

This makes the loader a poor placeholder in exactly the cases where someone avoids nesting. The object can be put at the desired spot in the scene, yet the module appears at the template's offsets from somewhere else. The ways out today are to store the position inside the template, which ties a shared prefab to one scene, or to wrap the loader in an extra parent whose only purpose is to carry the pose.

I want a per-loader choice of what the template's pose is measured from. The first value, FromTemplate, is the present behaviour and has the enum value zero, in the same default(int) style that AddModuleTypes already uses. A loader already saved in a scene or prefab has no stored value for the new field, so it comes up as FromTemplate. The second value, FromLoader, measures the pose from the loader. Code that assigns ModuleTemplate or calls StopLoadOnDemand on a loader needs no change.

The definition I settle on for FromLoader is that the module stands where it would stand as a child of the loader. That answers the question of scale without another setting: the loader's scale multiplies both the template's offset and the template's scale, as a hierarchy does. It also means the option has nothing to do when the module really is a child, so PlaceModule takes the plain path for AsChild whatever the field says.

Take a loader at local (10, 0, 0), turned 90 degrees about Y, with scale 2 on every axis, whose parent sits at the origin without rotation or scale. The template has local position (0, 0, 1), no rotation and unit scale. Added as a sibling today, the module gets local position (0, 0, 1), no rotation and scale 1, and the loader might as well not be there. With FromLoader, the offset is scaled to (0, 0, 2), turned to (2, 0, 0) and added to the loader's position, giving (12, 0, 0), with a 90 degree turn about Y and scale 2.

For a root module, take an unrotated loader of unit scale at local (10, 0, 0) under a parent at (100, 0, 0), and a template at (0, 1, 0). Today the module stands at world (0, 1, 0). With FromLoader it stands at (110, 1, 0). The two cases need different origins: a sibling shares the loader's parent, so the loader's local values are the right ones, while an unparented module needs the loader's world position, world rotation and lossyScale.

A shorter route would be to parent the module to the loader first, write the local pose there, and then move it to its final parent while keeping the world pose. I decide against it. The module would be reparented one extra time, its scripts would see a parent that is not meant for them, and a root module could end up in the loader's scene when it was created in another one. Computing the pose directly leaves the hierarchy steps as they are.

I also considered TransformPoint and writing the world position for both cases. For a sibling this goes out to world space and back through the parent, which breaks down if the parent has a scale of zero, as a panel that is about to animate open may well have. Working in the shared parent's local space never divides by that scale. For a root module there is no parent to convert through, so the local pose written is also the world pose, and the comment on the AsRoot case should say so because the placement now relies on it.

In the FromTemplate path I keep the three direct writes, including localEulerAngles. It is tempting to treat the default as an origin at zero with identity rotation and unit scale and run everything through one formula, but that would send the angles through a quaternion product. The numbers could then differ slightly from today's. Loaders that do not use the option should get the very same assignments as before.

There is a limit that comes from Unity transforms themselves. When a loader has a different scale on each axis and the template is rotated, a real child would be skewed. A module outside that hierarchy has only position, rotation and scale, so it cannot show the skew. The same holds for a root module whose loader sits under rotated parents with uneven scale, where lossyScale is only an approximation. With even scales the match is exact apart from rounding, and I consider that enough.

Timing matters too. The loader's transform is read when the module is placed, not when the load begins. If a bundle takes a while to arrive and the loader has moved meanwhile, the module goes to the loader's current position, which is what a placeholder should mean. After that the module does not follow the loader; anyone who needs that should add it as a child. A root module placed while the loader's world scale is zero also stays at zero scale, which is worth knowing when loaders sit inside animated panels.

Placement still finishes before OnModuleLoaded is called with the instance, so handlers see the final pose in both modes. The layer handling in the switch does not need to know about the option. The comment about reading the pose early has to mention that the values may now be written back in two ways, and the summary at the top of the file has to say the same.

Tests should pin the two numeric cases above with a small tolerance, and the same inputs under FromTemplate with today's results. A third test should add the same template as a child with each value of the option and expect identical local values. A last one should compare the world pose of a child with that of a sibling and of a root module under FromLoader, using an evenly scaled, rotated loader, since that equality is the promise the option makes.

@@ -2,7 +2,8 @@
  * Concrete loader that places a module instance as a child of the loader, as its sibling, or at
  * the scene root. Load resolves a template from the inspector field, from Resources through a
  * static cache shared by all loaders, or from a remote bundle via AppView.Bundles. AddModule then
- * instantiates it, parents it, restores its local pose, sets its layer, raises ModuleLoaded and
+ * instantiates it, parents it, sets its layer, gives it the template's local pose (taken as it is
+ * or measured from the loader, depending on ModulePoseType), raises ModuleLoaded and
  * handles the stub. A remote object that arrives is kept in ModuleTemplate, so later loads reuse
  * it until StopLoadOnDemand clears it.
  */
@@ -20,7 +21,27 @@
             AsRoot
         }
 
+        /// <summary>
+        /// Tells what the template's local pose is measured from when the module is placed.
+        /// </summary>
+        public enum ModulePoseTypes
+        {
+            /// <summary>
+            /// The template's local pose is used as it is in the module's new parent, or in the
+            /// world for AsRoot. The loader's own pose matters only for AsChild.
+            /// </summary>
+            FromTemplate = default(int),
+
+            /// <summary>
+            /// The module stands where it would stand as a child of the loader, also when it is
+            /// added with NearSelf or AsRoot.
+            /// </summary>
+            FromLoader
+        }
+
         public AddModuleTypes AddModuleType;
+
+        public ModulePoseTypes ModulePoseType;
 
         public GameObject ModuleTemplate;
 
@@ -141,8 +162,9 @@
             }
 
             // The local pose is read before parenting because SetParent keeps the world pose and
-            // would change these values. Restoring them afterwards puts the module at the
-            // template's own offsets relative to its new parent. Example: a template at local (0,
+            // would change these values. PlaceModule writes them back afterwards, either as they
+            // are, which puts the module at the template's own offsets relative to its new
+            // parent, or measured from the loader. Example: a template at local (0,
             // 1, 0) under an unrotated, unit-scale loader at (10, 0, 0) ends up at world (10, 1,
             // 0) with AsChild.
             var pos = instance.transform.localPosition;
@@ -167,14 +189,13 @@
                         instance.gameObject.SetLayer(transform.gameObject.layer);
                     }
                     break;
-                // AsRoot leaves the instance unparented.
+                // AsRoot leaves the instance unparented, so the local pose that PlaceModule
+                // writes is its world pose as well.
                 case AddModuleTypes.AsRoot:
                     break;
             }
 
-            instance.transform.localPosition = pos;
-            instance.transform.localEulerAngles = rot;
-            instance.transform.localScale = scale;
+            PlaceModule(instance.transform, pos, rot, scale);
 
             OnModuleLoaded(instance);
 
@@ -190,6 +211,54 @@
                 return;
             }
             DestroyStub();
+        }
+
+        /// <summary>
+        /// Writes the final pose of a module that already has its parent. The pose passed in is
+        /// the template's own local pose, read before the module was parented.
+        /// </summary>
+        private void PlaceModule(Transform module, Vector3 pos, Vector3 rot, Vector3 scale)
+        {
+            // The local space of a child is the loader's own space, so with AsChild both pose
+            // types give the same result.
+            if (ModulePoseType == ModulePoseTypes.FromTemplate || AddModuleType == AddModuleTypes.AsChild)
+            {
+                module.localPosition = pos;
+                module.localEulerAngles = rot;
+                module.localScale = scale;
+                return;
+            }
+
+            Vector3 originPosition;
+            Quaternion originRotation;
+            Vector3 originScale;
+            GetLoaderOrigin(out originPosition, out originRotation, out originScale);
+
+            // Scale, then rotate, then move, as a transform does for its children. The skew that
+            // an uneven loader scale gives to a rotated child cannot be reproduced here.
+            module.localPosition = originPosition + originRotation * Vector3.Scale(originScale, pos);
+            module.localRotation = originRotation * Quaternion.Euler(rot);
+            module.localScale = Vector3.Scale(originScale, scale);
+        }
+
+        /// <summary>
+        /// Gives the loader's current pose in the space where a NearSelf or AsRoot module lives.
+        /// </summary>
+        private void GetLoaderOrigin(out Vector3 position, out Quaternion rotation, out Vector3 scale)
+        {
+            // A NearSelf module shares the loader's parent. Staying in that local space also
+            // works while the parent is scaled to zero.
+            if (AddModuleType == AddModuleTypes.NearSelf)
+            {
+                position = transform.localPosition;
+                rotation = transform.localRotation;
+                scale = transform.localScale;
+                return;
+            }
+
+            position = transform.position;
+            rotation = transform.rotation;
+            scale = transform.lossyScale;
         }
 
         protected override void Awake()
